The font name and font size boxes on the text toolbar apply whatever is typed once Enter is pressed. If you type an unparsable size such as "abc" or a non-positive one such as "-3", every selected text object is silently set to 10 pt. An empty or misspelt font name is also written straight into the selected objects. A name typed in different letter case is stored exactly as typed.

Wanted: invalid entries are rejected and the box goes back to the value that is really applied, and a valid font name is stored with its installed spelling. Text typed but never committed should not stick in the box or be saved in the designer settings.

The two text-toolbar combo boxes both accept free text, and both commit it on Enter without checking it. In `FontSizeComboBoxItem`, the KeyDown handler raises `FontSizeChanged` for any text. The toolbar then reads `FontSize` and passes it to `SetFontSize`. The `FontSize` getter parses `ComboBoxEx.Text` and returns 10 whenever the parse fails or the result is not greater than zero. So a typo does not just fail. It quietly becomes a real command to make every selected object 10 pt, and that size is not even what the box shows.

Here is a concrete case. The selection is 14 pt. The user types "abc" and presses Enter. Today `float.TryParse` fails, the getter yields 10, and the selected objects change to 10 pt while the box still reads "abc". The same happens with "-3" or "0", because the `result > 0` test falls through to the fallback. Under the new code, each of these inputs is rejected. The box shows "14" again and no event is raised, so nothing in the report changes.

`FontComboBoxItem` has the same weakness. Its KeyDown handler raises `FontNameChanged` on Enter whenever `updating` is false. The toolbar then calls `SetFontName(FontNameCombo.SelectedFontName)`, which is simply `ComboBoxEx.Text`. An empty box, "Ariall", or "arial" all go through unchanged. A misspelt name ends up stored in the report even though no such family exists. A lower-cased name is stored in lower case although the list offers the proper spelling.

I want one idea applied to both boxes. Each box remembers the value it last applied. For the size box that is the last size set from code or committed by the user. For the name box it is the last name set from code or committed. Committing with Enter validates the text. If it is valid, the box stores the new value and raises the event. If it is not, the box puts the remembered value back in the text and stays silent.

Picking a size from the drop-down goes through the same path. For sizes, the list holds only positive integers, so selecting one always commits. For names, the selected item is an installed family, so it is stored directly and the event fires as before.

For font names, "valid" means the text, trimmed, matches one of the combo's items without regard to case. Those items are the installed families loaded in the constructor. When it matches, I store the item's own spelling, so "arial" becomes "Arial" if that is how the family is installed.

I considered rejecting unknown names outright even when they are set from code. I decided against it. A report can carry a font that is not installed on this machine, and the toolbar sets `SelectedFontName = textObj.Font.Name` for the current selection. That must still display as it does today. So the setter accepts any name and only stores it. Validation applies only to what the user types and commits.

For sizes, "valid" means `float.TryParse` succeeds in the current culture and the value is greater than zero. This keeps the getter's old rule and drops its fallback. I also reject infinity. Newer runtimes parse an overflowing exponent such as "1e39" to infinity, which passes `> 0` but is not a usable font size. NaN needs no extra test, since `NaN > 0` is false. The setter still formats with `value.ToString()`, so parsing and display keep using the same culture as now.

The getters change in a narrow way. `FontSize` now returns the stored size rather than re-parsing the text. `SelectedFontName`, and so also `FontName`, return the stored name rather than the raw text. The toolbar reads `FontSize` and `SelectedFontName` right after the change events. Those events now fire only after the stored value has been updated, so for every valid input the toolbar gets exactly the value just stored.

`FontName` is also what the designer writes into its settings. Returning the committed name means half-typed text is no longer saved. Loading the setting back through the setter works as before. An empty or missing value, set through `value ?? ""`, simply shows an empty box, as assigning null or "" to `Text` does today.

There is one more gap. If the user types into either box and then clicks elsewhere without pressing Enter, the text stays there even though nothing was applied. The box then misreports the selection until the next refresh. I handle `Leave` on each combo and put the applied value back. For the name box I only do this when the text differs, and only when we are not inside a programmatic update. This keeps the display honest without raising any event.

I leave the `updating` guard in the name box's KeyDown check as it is, and route the drop-down selection through the setter so the stored name is updated. Typing and Enter do not happen while the flag is set. The style combo, the colour button and the angle popup are untouched, since their inputs come only from fixed lists or a dialog. A test should pin down several things. "abc", "", "0" and "-3" followed by Enter raise no `FontSizeChanged` and restore the previous text. "12" followed by Enter raises it once with `FontSize` equal to 12. An unknown family name is rejected. A differently cased family name commits with the installed spelling. Leaving the box after typing without Enter restores the applied value.

@@ -75,17 +75,19 @@
   internal class FontComboBoxItem : ComboBoxItem
   {
     private bool updating;
+    private string fontName = "";
 
     public event EventHandler FontNameChanged;
 
-    /// <summary>Gets or sets the shown font name.</summary>
+    /// <summary>Gets or sets the applied font name; typed text counts only once committed.</summary>
     public string SelectedFontName
     {
-      get { return ComboBoxEx.Text; }
+      get { return fontName; }
       set
       {
         updating = true;
-        ComboBoxEx.Text = value;
+        fontName = value ?? "";
+        ComboBoxEx.Text = fontName;
         updating = false;
       }
     }
@@ -97,6 +99,34 @@
       set { SelectedFontName = value; }
     }
 
+    private string FindInstalledFontName(string name)
+    {
+      if (String.IsNullOrEmpty(name))
+        return null;
+      name = name.Trim();
+      foreach (object item in ComboBoxEx.Items)
+      {
+        string itemName = item as string;
+        if (String.Compare(itemName, name, StringComparison.OrdinalIgnoreCase) == 0)
+          return itemName;
+      }
+      return null;
+    }
+
+    private void CommitFontName()
+    {
+      string name = FindInstalledFontName(ComboBoxEx.Text);
+      if (name == null)
+      {
+        // reject the typed text and show the name that is really applied
+        SelectedFontName = fontName;
+        return;
+      }
+      SelectedFontName = name;
+      if (FontNameChanged != null)
+        FontNameChanged(this, EventArgs.Empty);
+    }
+
     public FontComboBoxItem()
     {
       using (InstalledFontCollection fonts = new InstalledFontCollection())
@@ -106,14 +136,19 @@
       }
       ComboBoxEx.SelectionChangeCommitted += (s, e) =>
       {
-        ComboBoxEx.Text = ComboBoxEx.SelectedItem as string;
+        SelectedFontName = ComboBoxEx.SelectedItem as string;
         if (FontNameChanged != null)
           FontNameChanged(this, EventArgs.Empty);
       };
       ComboBoxEx.KeyDown += (s, e) =>
       {
-        if (e.KeyCode == Keys.Enter && !updating && FontNameChanged != null)
-          FontNameChanged(this, EventArgs.Empty);
+        if (e.KeyCode == Keys.Enter && !updating)
+          CommitFontName();
+      };
+      ComboBoxEx.Leave += (s, e) =>
+      {
+        if (!updating && ComboBoxEx.Text != fontName)
+          SelectedFontName = fontName;
       };
     }
   }
@@ -123,17 +158,38 @@
   /// </summary>
   internal class FontSizeComboBoxItem : ComboBoxItem
   {
+    private float fontSize = 10;
+
     public event EventHandler FontSizeChanged;
 
-    /// <summary>Gets or sets the font size.</summary>
+    /// <summary>Gets or sets the applied font size; typed text counts only once committed.</summary>
     public float FontSize
     {
-      get
-      {
-        float result;
-        return float.TryParse(ComboBoxEx.Text, out result) && result > 0 ? result : 10;
-      }
-      set { ComboBoxEx.Text = value.ToString(); }
+      get { return fontSize; }
+      set
+      {
+        fontSize = value;
+        ComboBoxEx.Text = value.ToString();
+      }
+    }
+
+    private static bool TryParseFontSize(string text, out float size)
+    {
+      return float.TryParse(text, out size) && size > 0 && !float.IsInfinity(size);
+    }
+
+    private void CommitFontSize()
+    {
+      float size;
+      if (!TryParseFontSize(ComboBoxEx.Text, out size))
+      {
+        // reject the typed text and show the size that is really applied
+        ComboBoxEx.Text = fontSize.ToString();
+        return;
+      }
+      FontSize = size;
+      if (FontSizeChanged != null)
+        FontSizeChanged(this, EventArgs.Empty);
     }
 
     public FontSizeComboBoxItem()
@@ -143,13 +199,18 @@
       ComboBoxEx.SelectionChangeCommitted += (s, e) =>
       {
         ComboBoxEx.Text = ComboBoxEx.SelectedItem as string;
-        if (FontSizeChanged != null)
-          FontSizeChanged(this, EventArgs.Empty);
+        CommitFontSize();
       };
       ComboBoxEx.KeyDown += (s, e) =>
       {
-        if (e.KeyCode == Keys.Enter && FontSizeChanged != null)
-          FontSizeChanged(this, EventArgs.Empty);
+        if (e.KeyCode == Keys.Enter)
+          CommitFontSize();
+      };
+      ComboBoxEx.Leave += (s, e) =>
+      {
+        string applied = fontSize.ToString();
+        if (ComboBoxEx.Text != applied)
+          ComboBoxEx.Text = applied;
       };
     }
   }
